When inputs are not allowed in the background, losing focus or pausing makes the input manager forget who holds which action asset. An asset released during that time comes back enabled with no owner, and one activated during that time goes live immediately.

Activations and releases made in the background should be tracked as usual and take effect on return, with non-default assets staying off until then. Assets enabled without going through the manager should come back enabled without gaining an activation. The logged counts should be of assets, not activations. Default assets stay on.

The background handling treats going away as a series of ordinary releases. GameWentInBackground peeks at the exclusive history, calls DeactivateInputAction on the top, pushes the asset onto _backgroundDisabledInputActions and repeats until the history is empty or its top is disabled. The additive helper does the same once per outstanding activation. Coming back pops that stack and runs every asset through ActivateInputAction, which rebuilds the history and the counts.

That works only if nobody talks to the manager in between. While the game is away, the history is normally empty and the additive counts are at zero, because the real ownership has moved into a stack that ActivateInputAction and DeactivateInputAction do not consult. A caller that releases an asset at that moment is releasing something the manager no longer thinks is held.

Take an exclusive history of [A]. Focus goes: A is popped, disabled and pushed onto the background stack. The screen that owns A then closes and deactivates it, but there is no entry left to pop. Focus returns, A comes off the background stack, goes through ActivateInputAction and is enabled with a history of [A]. Its owner is gone, so nothing is left to release it.

Additive assets fail the same way with less noise. With a count of 2, the do loop deactivates twice and pushes the asset twice, leaving 0. One of the two callers now releases; the count is not above 0, so nothing is decremented. On return the two pops bring the count back to 2 although one holder remains, and that holder's later release only takes it to 1. The asset stays enabled.

The opposite direction is wrong as well. An activation made in the background ends in a plain Enable call, so the asset listens while the setting says it should not. For an exclusive asset the order can also come out wrong: the newcomer is pushed onto the emptied history first, and the older entries are re-activated above it on return.

The cause is that one piece of state answers two questions: who has asked for an asset, and whether it may be switched on right now. I want to separate them. The history and the reference counts keep answering the first question all the time, and the background only affects the second.

So I leave the history and counts untouched when the game goes away, and record which assets ought to be enabled on return. A flag says we are in the background. Two small helpers, EnableOrDefer and DisableOrForget, stand where the exclusive and additive branches switch assets directly. In the background the first records the asset instead of enabling it; the second always drops the asset from the record and disables it.

I considered keeping the stack and queueing the calls made in the meantime, to replay them after the return. That needs a second ordered record and still enables assets that are about to be released. Teaching DeactivateInputAction to search the background stack would be smaller, but it would have to reproduce the top-of-history rule on a reversed copy. Keeping the normal bookkeeping live avoids both.

With the new lines the first example goes differently. Focus goes: A is recorded and disabled, and the history is still [A]. The release pops A and DisableOrForget takes it off the record. The return finds nothing to enable, so A stays off. With [A, B], only B is recorded; releasing B in the background removes it and defers A, so the return enables A alone.

The additive case follows the same path. The count stays at 2 when the game goes away, one release takes it to 1, and the record still holds the asset because only a release at exactly 1 forgets it. On return it is enabled, and the last release disables it. An activation from 0 in the background raises the count to 1 and waits on the record.

Assets enabled without going through the manager need their own answer. The sweep looks at each listed asset's enabled state, so it catches them, and the return enables them directly. Today they pass through ActivateInputAction and pick up a history entry or a count nobody will release; that side effect goes away. Default assets are skipped even when they also sit in another list, so they stay on as they do now.

Focus and pause probably both arrive on some platforms, so the transitions have to tolerate repeats. A second trip to the background sweeps again, and the record refuses duplicates. A second return finds an empty record. I record an asset before disabling it, and clear the flag before enabling anything, so code reacting to an action being switched on or off sees consistent state. I drain from the end, which keeps the present last-in-first-out direction.

The record has to become a list, because an asset can now be withdrawn from the middle of it. The log messages keep their wording, but the number becomes one per asset, where today a lower history entry or a repeated additive activation adds to it. The comments on the history, the counts and the class header say which assets are enabled, so they need the background exception. InputManager overrides the device, setup and update members and does not depend on any of this private state.

Tests should pin the transitions with inputs disallowed in the background. Releasing the sole exclusive asset while away leaves it disabled after the return. Releasing the top of [A, B] brings back A only. One release out of two additive activations leaves the asset enabled, and the second disables it. An activation made while away is not enabled until the return. A repeated focus and pause sequence ends in the same state as a single one, and a default asset stays enabled throughout.

@@ -2,7 +2,9 @@
  * Abstract manager built on the Unity Input System that sorts action assets into four groups.
  * Default assets are enabled at setup. Exclusive assets sit on a stack where only the top one is
  * enabled, additive assets stay enabled while their activation count is above zero, and rebindable
- * assets are looked up by name. Setup must run before UpdateInputs, which throws otherwise; Setup
+ * assets are looked up by name. When inputs are not allowed in the background, activations are still
+ * tracked there, but the non-default assets stay disabled until the game comes back.
+ * Setup must run before UpdateInputs, which throws otherwise; Setup
  * enables the defaults, resets the tick counter and builds one module per settings entry.
  * Subclasses supply device tracking and per-tick work through the abstract members and report
  * changes through the protected Fire methods. Setup and reset handlers are one-shot.
@@ -89,22 +91,28 @@
         /// <summary>
         /// The top entry is the only enabled exclusive asset; lower entries are re-enabled one by
         /// one as the entries above them are deactivated. The same asset can appear more than once
-        /// if it is activated repeatedly.
+        /// if it is activated repeatedly. In the background the history is kept up to date, but the
+        /// top entry waits in _backgroundDisabledInputActions instead of being enabled.
         /// </summary>
         private Stack<InputActionAsset> _exclusiveInputActionHistory = new Stack<InputActionAsset>();
         /// <summary>
         /// Outstanding activations per additive entry. The asset is enabled when the count goes
         /// from 0 to 1 and disabled when it goes from 1 to 0; keys are never removed, so a count
-        /// can sit at 0.
+        /// can sit at 0. Counting goes on in the background, where enabling is deferred.
         /// </summary>
         private Dictionary<PrioritizedInputActionAsset, int> _additiveInputActionByRefCounts = new Dictionary<PrioritizedInputActionAsset, int>();
         private List<IInputManagerModule> _modules;
         /// <summary>
-        /// Filled by GameWentInBackground and drained last-in-first-out by
-        /// GameCameBackFromBackground, so assets are re-activated in the reverse of the order they
-        /// were pushed.
-        /// </summary>
-        private Stack<InputActionAsset> _backgroundDisabledInputActions = new Stack<InputActionAsset>();
+        /// Set by GameWentInBackground and cleared by GameCameBackFromBackground; EnableOrDefer
+        /// holds assets back while it is true.
+        /// </summary>
+        private bool _isInBackground;
+        /// <summary>
+        /// The assets to enable when the game comes back, each listed once. Activations and
+        /// deactivations made in the background add to it and remove from it, and
+        /// GameCameBackFromBackground drains it last-in-first-out.
+        /// </summary>
+        private List<InputActionAsset> _backgroundDisabledInputActions = new List<InputActionAsset>();
 
         /// <summary>
         /// The setup and reset handler lists are cleared right after they are invoked, so each
@@ -495,12 +503,12 @@
                     var oldInputActionAsset = _exclusiveInputActionHistory.Peek();
                     if (oldInputActionAsset != inputActionAsset)
                     {
-                        oldInputActionAsset?.Disable();
+                        DisableOrForget(oldInputActionAsset);
                     }
                 }
 
                 _exclusiveInputActionHistory.Push(inputActionAsset);
-                inputActionAsset.Enable();
+                EnableOrDefer(inputActionAsset);
             }
             else
             {
@@ -525,7 +533,7 @@
                     if (_additiveInputActionByRefCounts[prioritizedInputActionAsset] == 1)
                     {
                         // Can enable it since isn't already be enabled by another object.
-                        inputActionAsset.Enable();
+                        EnableOrDefer(inputActionAsset);
                     }
 
                     return;
@@ -563,15 +571,15 @@
                         IDrasarioLogger.LogWarning<CoreTags.Inputs>($"{inputActionAsset} is not the last pushed {nameof(InputActionAsset)} {oldInputActionAsset}.");
                     }
 
-                    inputActionAsset.Disable();
+                    DisableOrForget(inputActionAsset);
 
                     // Whatever is now on top is enabled again. With history [A, B], deactivating B
-                    // pops it, disables B and re-enables A.
+                    // pops it, disables B and re-enables A, or defers A in the background.
                     if (_exclusiveInputActionHistory.Count >= 1)
                     {
                         // Re enable the last pushed inputs.
                         oldInputActionAsset = _exclusiveInputActionHistory.Peek();
-                        oldInputActionAsset.Enable();
+                        EnableOrDefer(oldInputActionAsset);
                     }
                 }
             }
@@ -595,7 +603,7 @@
                     // 2 drops to 1 and stays enabled; a count already at 0 only logs a warning.
                     if (_additiveInputActionByRefCounts[prioritizedInputActionAsset] == 1)
                     {
-                        inputActionAsset.Disable();
+                        DisableOrForget(inputActionAsset);
                     }
 
                     if (_additiveInputActionByRefCounts[prioritizedInputActionAsset] > 0)
@@ -865,21 +873,25 @@
                 return;
             }
 
-            // Each DeactivateInputAction pops the top, disables it and re-enables the next entry,
-            // so the loop runs until the history is empty or its top is disabled. The bottom of
-            // the history ends on top of the background stack and is re-activated first, which
-            // rebuilds the history in its original order.
-            while (_exclusiveInputActionHistory.Count > 0 && _exclusiveInputActionHistory.Peek().enabled)
-            {
-                var topInputActionAsset = _exclusiveInputActionHistory.Peek();
-                DeactivateInputAction(topInputActionAsset);
-                _backgroundDisabledInputActions.Push(topInputActionAsset);
-            }
-            // Catches exclusive, additive and rebindable assets that are still enabled outside the
-            // history.
-            DeactivateInputActionsAndAddToBackgroundDisabled(_exclusiveInputActions);
-            DeactivateInputActionsAndAddToBackgroundDisabled(_additiveInputActions);
-            DeactivateInputActionsAndAddToBackgroundDisabled(_rebindableInputActions);
+            _isInBackground = true;
+
+            // The exclusive history and the activation counts are left alone, so callers can keep
+            // activating and deactivating while the assets themselves are off. Going through the
+            // lists also catches assets that were enabled without the manager.
+            foreach (var inputActionAsset in _exclusiveInputActions)
+            {
+                DisableForBackground(inputActionAsset);
+            }
+
+            foreach (var prioritizedInputActionAsset in _additiveInputActions)
+            {
+                DisableForBackground(prioritizedInputActionAsset.InputActionsAsset);
+            }
+
+            foreach (var inputActionAsset in _rebindableInputActions)
+            {
+                DisableForBackground(inputActionAsset);
+            }
 
             IDrasarioLogger.Log<CoreTags.Inputs>(
                 $"Game went in background: {_backgroundDisabledInputActions.Count} {nameof(InputActionAsset)}(s) were disabled");
@@ -894,62 +906,61 @@
 
             IDrasarioLogger.Log<CoreTags.Inputs>(
                 $"Game came back from background: {_backgroundDisabledInputActions.Count} {nameof(InputActionAsset)}(s) will be enabled");
-            // Each asset goes back through ActivateInputAction, which re-pushes exclusives and
-            // re-increments additive counts. Assets that method does not handle, such as ones
-            // listed only as rebindable, are enabled directly.
+            // Cleared first, so anything activated from here on is enabled at once.
+            _isInBackground = false;
+
+            // The history and the counts are already up to date, so the assets only have to be
+            // enabled, not activated again.
             while (_backgroundDisabledInputActions.Count > 0)
             {
-                var inputActionAsset = _backgroundDisabledInputActions.Pop();
-                ActivateInputAction(inputActionAsset);
-                if (!inputActionAsset.enabled)
-                {
-                    inputActionAsset.Enable();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Handles the exclusive and rebindable lists. A default asset met here stays enabled
-        /// because DeactivateInputAction refuses it and the direct Disable skips it, but it is
-        /// still pushed and re-activated on return.
-        /// </summary>
-        private void DeactivateInputActionsAndAddToBackgroundDisabled(List<InputActionAsset> inputActions)
-        {
-            for (int i = 0, iMax = inputActions.Count; i < iMax; i++)
-            {
-                if (inputActions[i].enabled)
-                {
-                    DeactivateInputAction(inputActions[i]);
-                    // Handles assets DeactivateInputAction leaves enabled, such as an exclusive
-                    // asset when the history is already empty.
-                    if (inputActions[i].enabled && !_defaultInputActions.Contains(inputActions[i]))
-                    {
-                        inputActions[i].Disable();
-                    }
-                    _backgroundDisabledInputActions.Push(inputActions[i]);
-                }
-            }
-        }
-
-        private void DeactivateInputActionsAndAddToBackgroundDisabled(List<PrioritizedInputActionAsset> inputActions)
-        {
-            for (int i = 0, iMax = inputActions.Count; i < iMax; i++)
-            {
-                if (inputActions[i].InputActionsAsset.enabled)
-                {
-                    // Deactivates once per outstanding activation, pushing the asset each time, so
-                    // the count reaches zero and the asset is disabled; on return each pop
-                    // re-activates once and restores the count. Example: a count of 3 gives three
-                    // deactivations and three pushes, and with no recorded count the loop still
-                    // runs once.
-                    _additiveInputActionByRefCounts.TryGetValue(inputActions[i], out var refCount);
-                    do
-                    {
-                        DeactivateInputAction(inputActions[i].InputActionsAsset);
-                        _backgroundDisabledInputActions.Push(inputActions[i].InputActionsAsset);
-                    } while (--refCount > 0);
-                }
-            }
+                var lastIndex = _backgroundDisabledInputActions.Count - 1;
+                var inputActionAsset = _backgroundDisabledInputActions[lastIndex];
+                _backgroundDisabledInputActions.RemoveAt(lastIndex);
+                inputActionAsset.Enable();
+            }
+        }
+
+        /// <summary>
+        /// Switches an enabled asset off until the game comes back. Default assets stay enabled,
+        /// even when they are also listed in another group.
+        /// </summary>
+        private void DisableForBackground(InputActionAsset inputActionAsset)
+        {
+            if (!inputActionAsset.enabled || _defaultInputActions.Contains(inputActionAsset))
+            {
+                return;
+            }
+
+            // Recorded before it is disabled, so a deactivation triggered by the Disable call can
+            // still withdraw it.
+            EnableOrDefer(inputActionAsset);
+            inputActionAsset.Disable();
+        }
+
+        /// <summary>
+        /// Enables the asset now, or records it for GameCameBackFromBackground while the game is in
+        /// the background.
+        /// </summary>
+        private void EnableOrDefer(InputActionAsset inputActionAsset)
+        {
+            if (!_isInBackground)
+            {
+                inputActionAsset.Enable();
+            }
+            else if (!_backgroundDisabledInputActions.Contains(inputActionAsset))
+            {
+                _backgroundDisabledInputActions.Add(inputActionAsset);
+            }
+        }
+
+        /// <summary>
+        /// Disables the asset and makes sure that coming back from the background does not enable
+        /// it again.
+        /// </summary>
+        private void DisableOrForget(InputActionAsset inputActionAsset)
+        {
+            _backgroundDisabledInputActions.Remove(inputActionAsset);
+            inputActionAsset?.Disable();
         }
 
         /// <summary>
